Constant folding in expression trees stops too early. When an operand of a deterministic function or of a between test is constant but another operand is not, the constant part is computed during optimisation and thrown away, so it is computed again on every evaluation. Constant indexer arguments in binding paths are never folded at all. An optimised expression should keep every constant part it can reduce, at any depth, so that expressions evaluated many times do no repeated work. Results, non-deterministic functions and the point at which a bad constant index fails must stay as they are.

Optimize in BinaryGroupExpression already does most of the work and then loses it. It copies _lft and the entries of _parms into a local list, optimizes each entry and writes the result back with op[i] = x. That list is never read again. When one operand is not a literal the method returns this, and the node still points at the operands it had before.

Take x + (1 + 2) with x equal to 10, where the bracketed sum is the single entry in _parms. Today the loop turns the sum into a literal 3, stores it in op[1], sees that x is no literal and returns the node. Evaluate takes no arguments and cannot know about op, so it goes back to the fields and adds 1 and 2 again before adding 10. With the folded operands stored in the node, the same evaluation makes one function call instead of two, and the answer is still 13.

The fully constant case wastes work too. For ((1 + 2) + 3) + 4 each level first optimizes its operands and then calls Evaluate on the unfolded ones. The innermost node costs one function call, the middle one costs that call plus two, and the outer one costs those three plus three more, six in total. If every level keeps its literal operands before it evaluates, the total is three, one for each node.

BetweenExpression repeats the same loop with the same flaw and adds one of its own: _lft goes into the list twice, so the tested value is optimized twice. The second result is as unused as the first. For x between 1 + 1 and 2 * 5 both bounds reduce to 2 and 10 during optimisation, yet the node keeps the sum and the product, and every evaluation costs three calls where one would do.

So the cause is the same in both classes: the folded operands live in a local variable and never reach the fields. The smallest cure would be to assign them back inside each loop. I prefer to move the loop into one helper on the base class, OptimizeOperands, which replaces the entries of a list and reports whether all of them ended up as literals. Both nodes then share one rule, and a third node with operands would not need another copy.

I keep the temporary list in BinaryGroupExpression instead of optimizing _parms in place. If an operand throws while it is being folded, the fields of the node have not been assigned yet, so it does not end up with a mixture of old and new entries. It also leaves alone the list that was handed to the node. After the helper returns, op[0] becomes _lft and the rest becomes a new _parms. An empty parameter list is fine, because GetRange(1, 0) on a one-entry list gives an empty list.

The order matters: the fields have to be assigned before the literal check. The early return is exactly the case where partial results are worth keeping, and the later Evaluate call benefits only if it finds literals in the fields. The between node follows the same order with its three operands, each listed once.

The check on _fn.Deterministic stays where it is. For a function without that flag the node still comes back untouched, operands included. Folding the operands there would often be harmless, but such a function may have its own reasons to decide when an operand is evaluated, and nothing in this class tells me otherwise. I would rather leave that boundary alone than widen it as a side effect.

Binding paths are the other gap. A BindingInfo carries Parms, the argument expressions of an indexer step, but neither BindingVarExpression nor BindingExpression overrides Optimize, so the base version returns them as they are. A step such as Rows[1 + 1] therefore keeps the sum in its argument list, and it is probably evaluated on each walk of the path. Both classes get an override that asks every step to fold its arguments and then returns the node itself.

Returning the node itself is essential. A binding depends on live data, so it must never become a literal, and its type has to survive as well: the engine assigns through calls such as exBind.SetValue( a_var_value ), which need the binding node and not some replacement. Only the argument expressions inside the path change, and a literal 2 evaluates to the same value as the sum it replaces.

Errors need more care here than in the function nodes. An operand of a deterministic function is already optimized today, so a constant that cannot be computed already throws at that point, and the shared helper lets that exception through unchanged. A constant index is not touched before evaluation today. If folding threw for something like Rows[1 / 0], the failure would move to an earlier moment and might arrive as a different exception type. OptimizeParms therefore leaves an argument as it stands when folding it fails, and evaluation reports the problem as before.

Catching Exception there looks broad, but nothing is hidden for good: the unfolded argument stays in Parms and fails again when the path is walked. Each argument has its own try block, so one bad index does not prevent its neighbours from being folded. A step without arguments may have a null Parms, and the method returns at once in that case.

One effect is visible to function implementations. A deterministic function with mixed operands may now receive a plain literal node where it used to receive the node of a constant subexpression. Its value is the same, and the variable and binding nodes whose names or setters some functions use are still passed as themselves. Any function that inspects the concrete type of a computed operand would have to be checked, but I consider that unlikely.

Tests should count calls, since the values do not change. A deterministic function with a counter, used as a constant operand next to a variable, should run once during Optimize and not at all during two later evaluations. The same counter as the tested value of a fully constant between should show one call, where today it shows three. A non-deterministic parent should leave its operands unfolded. For bindings I would pin that Optimize returns the same instance, that a folded index reads the same element, and that a failing constant index still throws only on Evaluate.

@@ -5,7 +5,8 @@
  * path over properties and indexers, or from a wrapped object. Conversion operators and the static
  * To_ helpers turn any evaluated value into string, number, bool, date, time span or byte array,
  * mapping null and DBNull to null. Optimize folds subtrees into literal nodes when their operands
- * reduce to literals, and GetListVar walks the tree collecting distinct variable names or binding
+ * reduce to literals; a node that can not be folded as a whole keeps the operands and indexer
+ * arguments that could be. GetListVar walks the tree collecting distinct variable names or binding
  * paths.
  */
 using Telvovio.General;
@@ -87,6 +88,28 @@
     {
       // A plain node is already a leaf, so there is nothing to fold.
       return this;
+    }
+
+    /// <summary>
+    /// Optimizes every operand in the list and stores the optimized form back into the list.
+    /// </summary>
+    /// <param name="operands">
+    /// Operands to optimize; entries are replaced in place.
+    /// </param>
+    /// <returns>
+    /// True if every operand ended up a literal, so the node that owns them can be folded too.
+    /// </returns>
+    internal static bool OptimizeOperands(List<Expression> operands)
+    {
+      bool literal = true;
+      // can not use for-each for modification :)
+      for (int i = 0; i < operands.Count; i++)
+      {
+        operands[i] = operands[i].Optimize();
+        if (operands[i]._token.Type != TKTYPE.LITERAL)
+          literal = false;
+      }
+      return literal;
     }
 
     #region operators
@@ -782,24 +805,19 @@
         // unchanged for any other function.
         List<Expression> op = new List<Expression>();
         op.Add(_lft);
-        foreach (Expression expr in _parms)
-          op.Add(expr);
-
-        bool literal = true;
-        // can not use for-each for modification :)
-        if (op != null)
-          for (int i = 0; i < op.Count; i++)
-          {
-            // Each operand is optimized in turn, and literal stays true only if every operand ends
-            // up a literal. For example, 1 + 2 folds to a literal 3.
-            Expression x = op[i].Optimize();
-            op[i] = x;
-            if (x._token.Type != TKTYPE.LITERAL)
-              literal = false;
-          }
+        op.AddRange(_parms);
+
+        bool literal = OptimizeOperands(op);
+
+        // The optimized operands are kept even if the node itself can not be folded, so
+        // x + (1 + 2) becomes x + 3.
+        _lft = op[0];
+        _parms = op.GetRange(1, op.Count - 1);
 
         if (!literal)
           return this;
+        // All operands are literals here, so nothing below this node is computed again. For
+        // example, 1 + 2 folds to a literal 3.
         return new Expression(Evaluate());
       }
       return this;
@@ -860,22 +878,17 @@
       {
         List<Expression> op = new List<Expression>();
         op.Add(_lft);
-        op.Add(_lft);
         op.Add(_exprLower);
         op.Add(_exprUpper);
 
-        // Evaluation and folding happen only if every collected operand optimizes to a literal.
-        bool literal = true;
-        // can not use for-each for modification :)
-        if (op != null)
-          for (int i = 0; i < op.Count; i++)
-          {
-            Expression x = op[i].Optimize();
-            op[i] = x;
-            if (x._token.Type != TKTYPE.LITERAL)
-              literal = false;
-          }
-
+        bool literal = OptimizeOperands(op);
+
+        // Constant bounds stay folded even if the tested value is not a literal.
+        _lft = op[0];
+        _exprLower = op[1];
+        _exprUpper = op[2];
+
+        // The node itself is folded only if every operand optimizes to a literal.
         if (!literal)
           return this;
         return new Expression(Evaluate());
@@ -999,6 +1012,15 @@
     public override object Evaluate()
     {
       return GetValue(_dct[_name]);
+    }
+
+    public override Expression Optimize()
+    {
+      // The path depends on live data, so the node stays a binding and only the constant parts of
+      // its indexer arguments are folded.
+      foreach (BindingInfo bi in _bindingPath)
+        bi.OptimizeParms();
+      return this;
     }
 
     /// <summary>
@@ -1086,6 +1108,15 @@
     public override object Evaluate()
     {
       return GetValue(_dataContext);
+    }
+
+    public override Expression Optimize()
+    {
+      // Callers may assign through this node, so it is never replaced; only the constant parts of
+      // its indexer arguments are folded.
+      foreach (BindingInfo bi in _bindingPath)
+        bi.OptimizeParms();
+      return this;
     }
 
     /// <summary>
@@ -1243,6 +1274,28 @@
     public PropertyInfo PropertyInfo { get; set; }
     public PropertyInfo PropertyInfoItem { get; set; }
     public List<Expression> Parms { get; set; }
+
+    /// <summary>
+    /// Replaces each indexer argument with its optimized form, so Rows[1 + 1] becomes Rows[2].
+    /// </summary>
+    public void OptimizeParms()
+    {
+      if (Parms == null)
+        return;
+
+      for (int i = 0; i < Parms.Count; i++)
+      {
+        try
+        {
+          Parms[i] = Parms[i].Optimize();
+        }
+        catch (Exception)
+        {
+          // An argument that can not be computed stays as it is, and the error is reported when
+          // the path is evaluated.
+        }
+      }
+    }
   }
 
   #region XObjectExpression
